The two buttons that copy the firm's details from the control into the driver's RIDKRUH and RIDHOLE texts write separators even for details that are blank. A partly filled firm gives stray commas, and an empty one replaces whatever text was there with bare commas. Only filled-in details should be copied, and with none filled in the existing text should stay, since it ends up in the report.

On every click the handler builds `kon` by concatenating FRM_NAZEV, FRM_ULICE, FRM_MESTO and FRM_PSC with a literal ", " between each pair. The three separators are unconditional, so the result always contains them whatever the four fields hold. The two branches below then store that string under RIDKRUH or RIDHOLE in the driver's Params without looking at it. The cause is therefore in the joining, and the missing check before SetString makes the empty case worse.

Two inputs show it. With "A" in FRM_NAZEV, "Brno" in FRM_MESTO and the other two blank, the present lines store "A, , Brno, "; the new ones store "A, Brno". With all four blank, the present lines store ", , , " over whatever the driver record held; the new ones get an empty string and skip the write, so the earlier text survives. When all four are filled in, the order and the separator are the same as before, so the stored text is identical to today's.

I want the joining in one small private method next to GetItemName, which already does the same sort of work for a goods row, and I filter the parts with Where before string.Join. Trimming commas off the finished string would be shorter, but it would not remove a gap in the middle and could eat a comma that belongs to a field. I keep the interpolation around each field, because it turns a null into an empty string and works for a field that is not a string. A field holding only spaces counts as blank, since it would print as a gap too; a field with real content is passed on untouched, without trimming.

For the all-blank case I considered storing the empty string. That would remove the commas but still wipe the existing text, which may well have been typed by hand, and a button meant to fill a field in should not clear it when it has nothing to offer. So both branches also require `kon` to be non-empty. The guard has to sit in both, because they write to different keys and either can be clicked on its own. Texts already saved with stray commas are not cleaned up; they stay until they are edited by hand or the button is used again with at least one detail present.

r1071ADR derives from this class, so it picks up the same behaviour wherever it relies on this handler; no signature it could depend on changes, and the new method is private. A test should pin down four cases for each button: all details present, giving the same four-part text as now; a gap in the middle and at the end, giving no doubled or trailing comma; a whitespace-only field treated as blank; and all blank, leaving a previously stored text exactly as it was.

@@ -336,6 +336,21 @@
         private static string GetItemName(ADRItem c)
         {
             return $"{REPLNG.UN}" + c.UN + $"{REPLNG.COMMA}" + c.obalsk + $"{REPLNG.TYPE}" + c.amount + " " + c.unit;
+        }
+
+        /// <summary>
+        /// Joins FRM_NAZEV, FRM_ULICE, FRM_MESTO and FRM_PSC of the control with commas, leaving
+        /// out blank ones; the result is empty when none of them is filled in.
+        /// </summary>
+        private string GetFirmText()
+        {
+            string[] parts = new string[] {
+                $"{this.kontrola.FRM_NAZEV}",
+                $"{this.kontrola.FRM_ULICE}",
+                $"{this.kontrola.FRM_MESTO}",
+                $"{this.kontrola.FRM_PSC}"
+            };
+            return string.Join(", ", parts.Where((c) => !string.IsNullOrWhiteSpace(c)).ToArray());
         }
 
         /// <summary>
@@ -474,16 +489,16 @@
                 r9XX.ItemDeleteDB(this.info, this.uzivatel, $"{REPLNG.onlineurl}", ref this.lockuser);
             }
 
-            // Built on every click, it joins FRM_NAZEV, FRM_ULICE, FRM_MESTO and FRM_PSC with
-            // commas and is used only by the two branches below.
-            string kon = $"{this.kontrola.FRM_NAZEV}" + ", " + $"{this.kontrola.FRM_ULICE}" + ", " + $"{this.kontrola.FRM_MESTO}" + ", " + $"{this.kontrola.FRM_PSC}";
-
-            if (lock2 == $"{REPLNG.KONTRUZIVATELMOZNOSTIOVERENICHECHTONLINE}")
+            // Built on every click and used only by the two branches below; when no firm detail is
+            // filled in it is empty and the text already stored for the driver is kept.
+            string kon = this.GetFirmText();
+
+            if (lock2 == $"{REPLNG.KONTRUZIVATELMOZNOSTIOVERENICHECHTONLINE}" && kon != string.Empty)
             {
                 this.ridic.Params.SetString($"{REPLNG.RIDKRUH}", kon);
             }
 
-            if (lock2 == $"{REPLNG.KONTRUZIVATELMOZNOSTIOVERENI}")
+            if (lock2 == $"{REPLNG.KONTRUZIVATELMOZNOSTIOVERENI}" && kon != string.Empty)
             {
                 this.ridic.Params.SetString($"{REPLNG.RIDHOLE}", kon);
             }
